The EXECUTE script generated for a SQL Server procedure or function stores the return value in @RC and passes output parameters with OUTPUT, but it never shows any of them. Whoever runs the script has to add a query by hand to see what the call gave back.

The script should end by displaying the return value and every parameter passed with OUTPUT, each in a column labelled with its variable name. Spatial and hierarchyid values should appear as readable text. Cursor parameters cannot be displayed and must be left out, so that the script still runs.

GenerateExecute builds its text from three pieces: declarations, assignments and the argument list. The last thing it writes is "EXECUTE @RC = ", the procedure name and the arguments, and then it returns. The call therefore fills @RC, and it fills each variable marked OUTPUT, but nothing after the call reads them. The values are lost as soon as the batch ends, so the user goes to the trouble of running a procedure and cannot see half of what it produced.

The gap is not in how the variables are set up. The return variable is declared as int for a procedure, or with the type of the output parameter for anything else, and every other parameter gets its own DECLARE. All the names needed are already in hand inside the loop. What is missing is a closing SELECT over the ones the call can write to.

That SELECT has to come from this method. T-SQL variables live only as long as their batch, and a GO probably follows the text once it is returned, so anything appended later would refer to variables that no longer exist. Writing it directly after the EXECUTE keeps declaration, call and display together.

I prefer one SELECT with a column per variable to a PRINT per variable. PRINT turns everything into a string and truncates long values, and a NULL comes out as a blank line. A single row with headings keeps types and NULLs intact, and it is easy to tell apart from any result sets the procedure returns itself. The headings matter because SQL Server gives a bare variable in a select list no column name, hence an alias such as [@RC].

Which variables belong there follows from the loop. The argument line treats ParameterDirection.Input as plain and marks every other direction OUTPUT, so the same test decides what is displayed. That covers both pure Output and InputOutput parameters, and a plain input never shows up. Using the complementary condition right beside the argument line keeps the two decisions from drifting apart.

The non-procedure case needs separate care. There the Output parameter is the return value, is declared as @RC and is not passed as an argument, so it never reaches the argument line. I collect it in that branch under the name @RC with its own type. If such an object has no Output parameter, nothing is collected for @RC, and the closing SELECT does not mention a variable that was never declared. If nothing at all is collected, no SELECT is written.

Take a procedure dbo.p with a single Output parameter @b of type int, assuming the word formatter leaves the name alone. Today the script declares @RC int and @b int, leaves a blank line, and ends with "EXECUTE @RC = dbo.p @b OUTPUT". With the new code that same text is followed by a blank line, then "SELECT @RC AS [@RC]", and on the next line six spaces and ",@b AS [@b]". Everything up to the EXECUTE is the same.

A cursor parameter is the one case where a naive version would do harm. A cursor variable is not allowed in a select list, so including it would make the whole batch fail to compile, and a script that used to run would stop running. I leave such a parameter out of the SELECT while it is still declared and passed exactly as before. The comparison ignores case, because I do not want validity of the script to depend on how the type name happens to be spelled.

The second special case is about readability. Values of geometry, geography and hierarchyid come back as binary when selected directly, which tells a reader nothing. Their CLR ToString method gives well-known text or a path such as /1/2/, and on a NULL variable it gives NULL. A function returning geography currently ends at "EXECUTE @RC = " plus its name and arguments; with the new code it goes on to "SELECT @RC.ToString() AS [@RC]". CLR method names are case-sensitive in T-SQL, so the text has to be spelled ToString exactly.

I hold those three types in a static table of select expressions, filled in the static constructor next to the date/time tables. That fits the way the class already keeps per-type knowledge, and another type can join with one line. A type that is not in the table simply yields the variable itself, which suits int, the date/time types, xml and alias types. The comment on the static constructor speaks of both tables being filled, so it needs to say all of them.

The type name comes from SqlColumnType.ToSqlColumnType applied to the parameter's DataType. I expect it to be the bare name, such as geography, but that should be checked for system CLR types. A miss there would only bring back the binary display for spatial values, with the script still valid. For a cursor a miss would matter, so that name is the first thing to confirm.

The return variable's name now appears in the declarations, in the EXECUTE and in the display, so I give it one private constant. The continuation indent still counts 14 characters for "EXECUTE @RC = ", and since the constant holds the same three characters the argument columns stay aligned. I note that dependency on the constant. The comment saying pure Output parameters are only declared would also mislead once they are displayed, so it is reworded to say they get no SET.

The generator is registered in the container as ISqlScriptGenerator, and no signature changes, so that registration compiles as it does today. What a consumer does notice is the longer EXECUTE text and one more result set at the end when the script runs. Code that assumes the return code script stops at the EXECUTE would see a difference; probably nothing does, but it is worth a check.

Tests should pin the full text for a procedure without parameters, which ends in "SELECT @RC AS [@RC]" alone, and for one mixing Input, Output and InputOutput, where the input is absent from the SELECT and the others keep parameter order. A cursor output should be declared and passed but not selected. A scalar function should select @RC once, with the ToString form for hierarchyid. A non-procedure without any Output parameter should end at the EXECUTE as it does now.

@@ -5,7 +5,9 @@
  * the Drop content type, and strips logins of their SID and password. Generate, GetDropText,
  * GetDropAndCreateText and GetIndexScriptText all change the shared SynchronizationOptions, so
  * later calls see those changes. Two static tables map each of six date/time type names to a
- * display hint and to a .NET format string.
+ * display hint and to a .NET format string. An EXECUTE script ends with a SELECT that shows the
+ * return value and the output parameters; a third static table lists the types whose value is
+ * converted to text there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,24 @@
         private static Dictionary<string, string> dateTimeFormats;
 
         /// <summary>
-        /// Runs once before the class is first used, so both tables are filled before any instance
+        /// Keys are lowercase names of the types that a plain SELECT shows as binary. Each value is
+        /// a format string that turns a variable name into an expression returning readable text.
+        /// </summary>
+        private static Dictionary<string, string> outputValueFormats;
+
+        /// <summary>
+        /// The variable that receives the return value in an EXECUTE script. The argument indent
+        /// in GenerateExecute counts its three characters.
+        /// </summary>
+        private const string returnVariable = "@RC";
+
+        /// <summary>
+        /// The type of cursor parameters, which can be passed with OUTPUT but cannot be selected.
+        /// </summary>
+        private const string cursorTypeName = "cursor";
+
+        /// <summary>
+        /// Runs once before the class is first used, so all tables are filled before any instance
         /// reads them.
         /// </summary>
         static SqlServerScriptGenerator()
@@ -76,6 +95,16 @@
             // datetimeoffset hint.
             dateTimeFormats["datetimeoffset"] = "yyyy-MM-dd' 'HH:mm:ss.fffffff zzz";
             #endregion
+
+            #region outputValueFormats
+            outputValueFormats = new Dictionary<string, string>(3);
+
+            // CLR method names are case-sensitive in T-SQL, so "ToString" must keep this spelling.
+            // Called on a NULL variable it returns NULL.
+            outputValueFormats["geometry"] = "{0}.ToString()";
+            outputValueFormats["geography"] = "{0}.ToString()";
+            outputValueFormats["hierarchyid"] = "{0}.ToString()";
+            #endregion
         }
 
 
@@ -350,12 +379,20 @@
             // the first argument.
             string indent = new string(' ', 14 + procName.Length) + ",";
 
+            // Collects the SELECT that shows what the call gave back. It stays empty when there is
+            // nothing to show.
+            StringBuilder outputValues = new StringBuilder();
+
             bool isProcedure = dbObject.ObjectType == "Procedure";
 
             // A procedure's return code is always an int. For other objects, @RC is declared from
             // the output parameter instead.
             if (isProcedure)
-                declarations.AppendFormat(declareFormat, "@RC", "int").AppendLine();
+            {
+                declarations.AppendFormat(declareFormat, returnVariable, "int").AppendLine();
+
+                AppendOutputValue(outputValues, returnVariable, "int");
+            }
 
             foreach (SqlParameter parameter in proc.Parameters)
             {
@@ -364,13 +401,17 @@
                 // For a non-procedure, the output parameter is the return value. It is declared as
                 // @RC and is not passed as an argument.
                 if (parameter.Direction == ParameterDirection.Output && !isProcedure)
-                    declarations.AppendFormat(declareFormat, "@RC", parameter.ParameterType.GetTypeString()).AppendLine();
+                {
+                    declarations.AppendFormat(declareFormat, returnVariable, parameter.ParameterType.GetTypeString()).AppendLine();
+
+                    AppendOutputValue(outputValues, returnVariable, SqlColumnType.ToSqlColumnType(parameter.DataType).Name);
+                }
                 else
                 {
                     declarations.AppendFormat(declareFormat, variableName, parameter.ParameterType.GetTypeString()).AppendLine();
 
                     // InputOutput parameters get a SET and are also passed with OUTPUT; pure
-                    // Output parameters are only declared.
+                    // Output parameters get no SET.
                     if (parameter.Direction != ParameterDirection.Output)
                         assignments.AppendLine(string.Format(setFormat, variableName, GetParamDefaultValue(parameter), GetParameterComment(parameter, false, false)));
 
@@ -381,6 +422,11 @@
                     // Only Direction == Input is passed plain; every other direction is marked
                     // OUTPUT.
                     arguments.Append(parameter.Direction == ParameterDirection.Input ? variableName : variableName + " OUTPUT");
+
+                    // Whatever is passed with OUTPUT may be changed by the call, so it is shown
+                    // afterwards.
+                    if (parameter.Direction != ParameterDirection.Input)
+                        AppendOutputValue(outputValues, variableName, SqlColumnType.ToSqlColumnType(parameter.DataType).Name);
                 }
             }
 
@@ -391,9 +437,64 @@
             if (assignments.Length > 0)
                 result.AppendLine(assignments.ToString());
 
-            result.Append("EXECUTE @RC = ").Append(procName).Append(arguments);
+            result.Append("EXECUTE ").Append(returnVariable).Append(" = ").Append(procName).Append(arguments);
+
+            // The SELECT must stay in the same batch as the EXECUTE, because the variables do not
+            // outlive the batch.
+            if (outputValues.Length > 0)
+            {
+                result.AppendLine();
+                result.AppendLine();
+
+                result.Append(outputValues);
+            }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled column to the SELECT that closes an EXECUTE script. The first column
+        /// also writes the SELECT keyword. Types that cannot be selected add nothing.
+        /// </summary>
+        private static void AppendOutputValue(StringBuilder outputValues, string variableName, string typeName)
+        {
+            if (!IsSelectableType(typeName))
+                return;
+
+            // "SELECT " is 7 characters long, so 6 spaces put each comma under the space before
+            // the first column.
+            if (outputValues.Length == 0)
+                outputValues.Append("SELECT ");
+            else
+                outputValues.AppendLine().Append(' ', 6).Append(',');
+
+            // A variable in a select list has no column name of its own, so its name is repeated
+            // as the alias.
+            outputValues.Append(GetOutputValueExpression(variableName, typeName));
+            outputValues.AppendFormat(" AS [{0}]", variableName);
+        }
+
+        /// <summary>
+        /// A cursor variable in a select list is an error that stops the whole batch, so cursor
+        /// parameters are kept out of the SELECT.
+        /// </summary>
+        private static bool IsSelectableType(string typeName)
+        {
+            return !string.Equals(typeName, cursorTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the variable itself, or a conversion to text for the types listed in
+        /// outputValueFormats.
+        /// </summary>
+        private static string GetOutputValueExpression(string variableName, string typeName)
+        {
+            string valueFormat = null;
+
+            if (outputValueFormats.TryGetValue(typeName.ToLowerInvariant(), out valueFormat))
+                return string.Format(valueFormat, variableName);
+
+            return variableName;
         }
 
         private string GenerateRefreshView(IDbObject dbObject)
